When a calendar-period code that stands for no known period reaches the period lookup, it comes back as a single period, and nothing records that anything was odd. A bad code from saved data or a form therefore only shows up later, far from its source. Please leave a diagnostic warning that names the code. The periods returned to callers must stay the same.

The last branch of the lookup takes every code that the earlier conditions did not match, casts it to CalendarPeriodType and adds the result to the list. A C# cast from long to an enum accepts any number, so an undefined code produces a one-element list that looks just like a valid answer. The comment there already admits that the value goes unchecked. Whoever receives that list probably compares or displays the period, so the fault surfaces in a place that no longer knows the incoming number.

There are two ways for a code to be wrong, and I want them told apart. The number may fit the enum's underlying type but match no member, or it may be too large for that type, in which case the cast drops the high bits and may even land on a valid member. Checking only whether the result is defined would miss the second case, and that is the more misleading one. So I compare the period, converted back to long, with the incoming code first, and ask Enum.IsDefined only when the two agree. Passing the enum value itself to Enum.IsDefined avoids having to know the underlying type.

Throwing or returning an empty list would be stricter, but Form_LevelEvent and Form_TimeEvent both use the result of GetCalendarPeriods, and while Form_TimeEvent only passes the weekday code 15, either choice would change what Form_LevelEvent gets for a bad code. A warning through System.Diagnostics.Trace leaves the list alone and needs no logger from elsewhere. It does need imports for System and System.Diagnostics. I prefer Trace to Debug because Debug calls vanish from release builds, whereas Trace calls remain wherever the TRACE symbol is defined, which is probably so here but should be checked.

Suppose 200 is a code the enum does not define but whose type can hold it. Today the list holds the single value 200 and nothing is written; afterwards the list is identical and a warning reports code 200 (0xC8) as undefined. For 4294967297 with a 32-bit underlying type, the cast gives the value 1 today without a trace; afterwards it still gives 1, and the warning shows both the full code and what it became. A defined code stays silent, and so does CALENDER_PERIOD_TYPE_ALLDAY, which is handled by its own loop and never reaches the cast.

A test should attach a trace listener and pin down three things: no message for a defined member, one warning containing the number for an undefined code, and the other wording for a code that does not survive the cast. Each case should also assert the returned list, since that must not move. The warning repeats on every lookup of a bad code; I accept that, because suppressing repeats would need shared state in a static class. If some form uses an undefined number on purpose to mean no choice, it would now be reported too, and that still has to be checked.

@@ -4,7 +4,9 @@
  * enum. Every other code is cast to one enum value. The ComboBoxItemOid overloads read the item's
  * Data, and a null item gives an empty list or false.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.UnilockControls.Forms.ComboBoxUtil;
 
@@ -40,10 +42,29 @@
             } else if (calendarPeriod == CALENDER_PERIOD_TYPE_ALLDAY) {
                 for (var day = CalendarPeriodType.Monday; day <= CalendarPeriodType.SpecialDayF; day++) periods.Add(day);
             } else {
-                // The value is cast without checking that the enum defines it.
-                periods.Add((CalendarPeriodType) calendarPeriod);
+                // The value is returned even if the enum does not define it; that is only traced.
+                var period = (CalendarPeriodType) calendarPeriod;
+                TraceUnknownPeriod(calendarPeriod, period);
+                periods.Add(period);
             }
             return periods;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the code does not stand for a member of the enum. The first
+        /// check catches codes that are too large for the enum's underlying type: the cast cuts
+        /// them, and what is left may look like a valid period.
+        /// </summary>
+        private static void TraceUnknownPeriod(long calendarPeriod, CalendarPeriodType period) {
+            if ((long) period != calendarPeriod) {
+                Trace.TraceWarning(
+                    "CalendarPeriodTypes: code {0} (0x{0:X}) does not fit into CalendarPeriodType and becomes {1}.",
+                    calendarPeriod, period);
+            } else if (!Enum.IsDefined(typeof(CalendarPeriodType), period)) {
+                Trace.TraceWarning(
+                    "CalendarPeriodTypes: code {0} (0x{0:X}) is not defined in CalendarPeriodType.",
+                    calendarPeriod);
+            }
         }
 
         /// <summary>
